The food printer becomes idle the moment its tray is back, while its doors are still swinging shut, so a new print can start against a closing door. Designers need a per-printer inspector option to stay busy until the doors are closed. Existing printers must keep today's timing.

When the tray finishes retracting, OnTrayRetracted calls CloseDoors and then immediately sets the IDLE state. Nothing connects the two: the door animation has only just begun when the machine already counts as idle. TapFoodPrinterComponent forwards taps through NotifyState, and idle is probably the state in which a begin request is accepted, so a quick tap can probably start a new cycle under doors that are still moving.

I want this to be a choice rather than a new rule, because the early idle also makes the printer feel responsive and some scenes may depend on it. A serialized bool beside the other inspector fields suits that, and with false as its default a printer that never sets it takes the same path as now. For the waiting case I hang the IDLE transition on the completion of the door tween in m_DoorTweener. A separate delay would have to be kept equal to the door duration by hand, whereas the tween knows when it ends.

Take a door close that lasts 1 second, with the tray arriving at time 0. At present IDLE is set at time 0, in the same frame the doors start. With the option off that is still the result. With it on, the doors start at time 0 and IDLE follows at about time 1, with the printer remaining in its previous state in between.

The waiting path relies on CloseDoors leaving its fresh tween in m_DoorTweener, so the callback must be attached after that call and not before it. If the tween is killed without completing, as should happen when the printer is destroyed, the callback does not run and no state is set on a dead object. The comment claiming that IDLE never waits for the doors has to change too. A test should pin both settings: idle in the same frame when off, and idle only after the door tween completes when on.

@@ -59,6 +59,13 @@
     [SerializeField]
 
     protected Transform m_FoodPrinterTrayUpAnchor;
+
+    /// <summary>
+    /// When set, the printer only becomes IDLE once its doors have finished closing.
+    /// </summary>
+    [SerializeField]
+
+    protected bool m_WaitForDoorsBeforeIdle = false;
 
 
 
@@ -485,9 +492,16 @@
 
         this.CloseDoors();
 
-        // The doors start closing and IDLE is set in the same frame, without waiting for the door
-        // tween to finish.
-        this.SetCurrentState(eProcessorStateID.IDLE);
+        // By default IDLE is set in the same frame the doors start closing. Otherwise it is set
+        // when the door tween completes, and never if that tween is killed first.
+        if (this.m_WaitForDoorsBeforeIdle)
+        {
+            this.m_DoorTweener.OnComplete(() => this.SetCurrentState(eProcessorStateID.IDLE));
+        }
+        else
+        {
+            this.SetCurrentState(eProcessorStateID.IDLE);
+        }
 
     }
 
